Random events are not drawn fairly. When several random events qualify in the same scene, the one nearest the end of the event list is tried first and wins as soon as its rate roll succeeds, so events earlier in the list almost never appear. Each qualifying event should keep its own trigger rate, but the winner should be chosen evenly among those whose roll succeeds. The chance of getting no event at all should stay as it is. The rules for what makes an event eligible should also live in one place for every trigger path, so they stop drifting apart.

Today `GetOneRandomEvent` walks `GameData.eventManagerList` from the last index down. For each entry it requires a random event with `isAppearedOnce <= 1`, passing conditions, not yet checked, a successful `CommonUtils.CheckRate(evtAttr.triggerRate)`, and a matching `isInSubScene`. The first entry that passes is removed, marked checked, and returned. The walk stops there, so an entry's position in the list decides its odds. The last qualifying entry gets its full rate. The one before it only gets a chance when the last one's roll fails, and so on down the list.

Here is an example. Take two qualifying random events for the main scene: A at index 0 and B at index 1, each with a rate that succeeds half the time. Under the present lines B is rolled first and returned half the time. A is reached only when B fails, so A comes back a quarter of the time, and null comes back the remaining quarter. Two events with the same configured rate end up with a 2:1 split purely because of load order.

What I want instead is to give every qualifying event its own independent roll, collect all the winners, and pick one uniformly among them. In the same example, both succeed a quarter of the time and each is picked half of that. Only B succeeds a quarter of the time, and only A succeeds a quarter of the time. So A and B each come back with probability three eighths, and null still comes back a quarter of the time. The probability of getting nothing is the product of each event's failure chance in both versions, because the old walk also returns null only when every roll fails. That is the property I want to keep: the rate of empty draws seen by `ElementsFactory`, which calls `GetOneRandomEvent(isInSubScene)` while building elements, does not move. Only the split among winners changes.

One alternative the code suggests is a weighted draw that uses `triggerRate` as a weight and skips the per-event roll. I am not taking it. It would change what the rate means and would change how often nothing is returned. Another alternative is to shuffle the walk order and keep the first hit. That is equally fair, but it needs a shuffle of a copy of the list, and it still interleaves removal with scanning. Rolling everything and then picking once is simpler to reason about.

For the pick I use `Random.Range(0, winners.Count)`. The file already imports `UnityEngine` and not `System`, so `Random` resolves to the Unity class, and its integer overload excludes the upper bound. With a single winner the index is always 0, so the one-candidate case behaves exactly as before.

The second part of the problem is duplication. Four methods each spell out their own eligibility: the entry check, the non-random sweep, the by-type check, and the random draw. They already disagree in ways that look incidental. The entry check and the random draw compare `isInSubScene` and the other two do not. The random draw rolls `CheckRate` before testing the scene, while the entry check tests the scene first. To draw fairly I have to restructure the random scan anyway. I want it to share its core test with the others, so that a future rule about eligibility, for example around `isAppearedOnce`, is written once.

The shared test covers only what all four paths agree on: the entry is not null, `isRandom` matches the requested kind, `isAppearedOnce <= 1`, and `CheckConds` passes. I deliberately leave `isChecked` out. `CheckNonrandomEventTrigger` removes a matching event even when it is already checked or its roll fails, and it only gates `AddEvent` on `!isChecked`. Folding `isChecked` into the shared test would quietly change that one-chance behaviour. Scene matching, `IsHasCond` for entry events, `type` matching and the rate roll also stay with each caller.

For the three non-random paths I only swap the spelled-out checks for the shared test and leave their loops intact. The boolean conditions are pure except for `CheckRate`, which stays the last operand in the entry and by-type checks. So `CheckRate` is still called for exactly the same events, in the same backward order. `AddEvent`, `Remove` and `isChecked = true` happen at the same points. I keep the loops interleaved rather than collecting first because `EventDispatcher.AddEvent` runs between iterations. It probably only queues, but if it ever touched `condsMap`, a collect-first rewrite would evaluate later conditions against stale values. Leaving those loops as they are avoids that question entirely.

The random draw can collect first safely, because nothing in it has side effects until the final removal. The collector walks the list backward and keeps entries that pass the shared test with `isRandom` true, are not checked, and match `isInSubScene`. Only then does it roll `CheckRate`. The collector removes and marks nothing. `GetOneRandomEvent` then does the removal and sets `isChecked` on the single chosen event. Losers stay in the list unmarked, just as events that were never reached stay untouched today.

Moving the scene test ahead of the roll has one side effect. Events belonging to the other scene no longer consume a random number, which shifts the random sequence slightly. It cannot change which events qualify, because the old code discarded those events after rolling anyway. Every qualifying event in the requested scene is now rolled exactly once per call. Before, events nearer the front were rolled only when nothing behind them had already won.

The `isCheckEntryEvent` handshake stays as it is. When a winner is found the manager's flag is cleared, and when none is found it is set again. `manager` is still dereferenced on both paths, so the documented requirement that the manager already exists is unchanged. The early return for a non-normal game mode or `isBanned` is also unchanged.

I also update the class summary so that it mentions the random draw and the shared eligibility. I rewrite the summary of `GetOneRandomEvent` so it no longer says the method returns the first event found from the end, since that would now be false. The backward-iteration comment in the entry check stays accurate, because that loop still removes while walking backward.

A test should pin the fairness and the invariants. Stub `CheckRate` to always succeed with two qualifying random events, call the draw many times on fresh copies of the list, and both should be returned in roughly equal numbers. With `CheckRate` always failing, the draw returns null, sets `isCheckEntryEvent` to true, and leaves the list untouched. An event with the other `isInSubScene` value is never returned, never removed, and never rolled. A checked event is never returned. After a successful draw, exactly one entry is gone and only it has `isChecked` set. For the non-random paths, the existing expectations should hold unchanged: the entry check still requires `eIsDisplayByEnter` in the event's conditions, the by-type check only touches its type, and the sweep still removes matched events whose roll fails.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A permanent affix on the hero. On each AutoWork it queues matching non-random events on
-/// EventDispatcher.
+/// EventDispatcher. Random events are handed out one at a time by GetOneRandomEvent, drawn
+/// evenly among those whose rate roll succeeds. Every trigger path shares the eligibility
+/// rules in IsCandidate.
 /// </summary>
 class EventManager : EventAffixBase
 {
@@ -91,13 +93,9 @@
             EventAttribute evtAttr = GameData.eventManagerList[i];
 
             // A picked event is removed and marked checked, so it can trigger only once.
-            if (evtAttr != null 
-                && !evtAttr.isRandom
+            if (IsCandidate(evtAttr, false)
 				&& evtAttr.isInSubScene == isInSubScene
-				&& evtAttr.isAppearedOnce <= 1
-
                 && IsHasCond(evtAttr.condList, QuestEventCondType.eIsDisplayByEnter)
-                && CheckConds(evtAttr.condList)
                 
                 && !evtAttr.isChecked
                 && CommonUtils.CheckRate(evtAttr.triggerRate)
@@ -121,12 +119,7 @@
         {
             EventAttribute evtAttr = GameData.eventManagerList[i];
 
-            if (evtAttr != null
-                && !evtAttr.isRandom
-                && evtAttr.isAppearedOnce <= 1
-
-                && CheckConds(evtAttr.condList)
-                )
+            if (IsCandidate(evtAttr, false))
             {
                 // Unlike the other checks, an event whose conditions match is removed even when
                 // the rate roll fails, so it gets a single chance.
@@ -151,13 +144,8 @@
         {
             EventAttribute evtAttr = GameData.eventManagerList[i];
 
-            if (evtAttr != null
-                && !evtAttr.isRandom
+            if (IsCandidate(evtAttr, false)
                 && evtAttr.type == type
-
-                && evtAttr.isAppearedOnce <= 1
-
-                && CheckConds(evtAttr.condList)
                 
                 && !evtAttr.isChecked
                 && CommonUtils.CheckRate(evtAttr.triggerRate)
@@ -172,43 +160,75 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying random event, searching from the end. Finding one pauses
-    /// entry-event checks until a later call finds none. The manager must already exist.
+    /// Draws one qualifying random event for the given scene. Every qualifying event rolls its
+    /// own triggerRate once, and one event is picked uniformly among those whose roll succeeds,
+    /// so an event's place in eventManagerList does not decide its chance. The chance of getting
+    /// no event stays the chance that every roll fails. Finding one pauses entry-event checks
+    /// until a later call finds none. The manager must already exist.
     /// </summary>
     public static EventAttribute GetOneRandomEvent(bool isInSubScene)
     {
         if (GameData.gameMode != GameMode.eNormal || isBanned) return null;
 
-        for (int i = GameData.eventManagerList.Count - 1; i >= 0; i--)
-        {
-            EventAttribute evtAttr = GameData.eventManagerList[i];
-
-            if (evtAttr != null 
-
-                && evtAttr.isRandom
-
-                && evtAttr.isAppearedOnce <= 1
-
-                && CheckConds(evtAttr.condList) 
-                
-                && !evtAttr.isChecked 
-                && CommonUtils.CheckRate(evtAttr.triggerRate)
-
-				&& evtAttr.isInSubScene == isInSubScene
-			)
-            {
-                GameData.eventManagerList.Remove(evtAttr);
-                evtAttr.isChecked = true;
-
-                manager.isCheckEntryEvent = false;
-				
-                return evtAttr;
-            }
-        }
-
-        manager.isCheckEntryEvent = true;
-
-        return null;
+        List<EventAttribute> winners = CollectRolledRandomEvents(isInSubScene);
+
+        if (winners.Count == 0)
+        {
+            manager.isCheckEntryEvent = true;
+
+            return null;
+        }
+
+        EventAttribute evtAttr = winners[Random.Range(0, winners.Count)];
+
+        GameData.eventManagerList.Remove(evtAttr);
+        evtAttr.isChecked = true;
+
+        manager.isCheckEntryEvent = false;
+
+        return evtAttr;
+    }
+
+    /// <summary>
+    /// Rolls triggerRate once for every unchecked random event that qualifies in the given scene
+    /// and returns those whose roll succeeds, in the order the list is walked from the end.
+    /// Events of the other scene are skipped before rolling. Nothing is removed or marked here;
+    /// the caller takes at most one of the returned events.
+    /// </summary>
+    protected static List<EventAttribute> CollectRolledRandomEvents(bool isInSubScene)
+    {
+        List<EventAttribute> winners = new List<EventAttribute>();
+
+        for (int i = GameData.eventManagerList.Count - 1; i >= 0; i--)
+        {
+            EventAttribute evtAttr = GameData.eventManagerList[i];
+
+            if (IsCandidate(evtAttr, true)
+                && !evtAttr.isChecked
+                && evtAttr.isInSubScene == isInSubScene
+                && CommonUtils.CheckRate(evtAttr.triggerRate))
+            {
+                winners.Add(evtAttr);
+            }
+        }
+
+        return winners;
+    }
+
+    /// <summary>
+    /// The eligibility shared by every trigger path: the event exists, is of the requested kind
+    /// (random or not), has isAppearedOnce of at most 1 and meets all its conditions.
+    /// isChecked, the scene, the type and the rate roll are left to each caller, since the
+    /// callers treat them differently.
+    /// </summary>
+    protected static bool IsCandidate(EventAttribute evtAttr, bool isRandom)
+    {
+        if (evtAttr == null || evtAttr.isRandom != isRandom)
+        {
+            return false;
+        }
+
+        return evtAttr.isAppearedOnce <= 1 && CheckConds(evtAttr.condList);
     }
 
     protected static bool IsHasCond(List<EventCondAttribute> condList, QuestEventCondType type)
